Generating the SAF-T header fails with a single message, "Existem dados da instituição por preencher!", and the user is never told which data is missing. Only the log names the cause, and only the first problem it hit. Worse, an institution with no address, locality, postal code or name still gets a header, and a malformed NIF or postal code goes straight into the file. The tax authority will probably reject such a file later. Before any header field is filled, the institution data should be checked in full. Every missing or malformed item should then be reported together in the error message, so it can all be fixed in one pass.

Today GerarHeader looks up the DOEscola and returns false when none exists. Its only explicit check is on SAFTRegistoComercial. When that is empty it throws "Falta preencher registo comercial". The catch at the bottom of the method turns this into a generic exception, so that text reaches only the log, through Log.Error(ex). The caller always receives "Existem dados da instituição por preencher!", which names nothing. AuditFile.Gerar calls GerarHeader first and stops on false, so this message is probably all the person running the export ever sees.

That message hides the cause, and it also stops after one problem. Say the registo comercial is empty and the NIF is also null. The user fills in the registo, runs again, and only then hits the NullReferenceException from escola.NIF.Replace, which again arrives as the same generic text. Each round reveals at most one missing item, and never which one.

The second weakness is that several mandatory SAF-T items are not checked at all. Nome, Morada, Localidade and CodigoPostal are copied as they stand. An institution with no address produces a header with null AddressDetail, City and PostalCode, and GerarHeader returns true. The NIF only loses its spaces. "12345" or a mistyped digit passes straight into TaxRegistrationNumber. Country is fixed to "PT", so the postal code ought to have the Portuguese 0000-000 shape, but nothing checks that either. These problems probably surface only when the finished file is submitted, long after the header step reported success.

My plan is to validate the whole institution before any header field is assigned. The check collects a list of problems rather than throwing at the first one. If the list is not empty, GerarHeader throws a dedicated exception that carries the list. Its message keeps the existing sentence as its opening and appends the items, separated by commas. A screen that only shows ex.Message therefore tells the user everything at once, and code that reads the list can show it however it likes.

I considered keeping the current style, with one throw per missing field inside the try, and letting the catch forward the inner message. That still reports one problem per run, which is half of what is wrong. I also considered returning false with an out list. But returning false already means "no institution found" to AuditFile.Gerar, and changing the signature would break that call. A new exception that derives from Exception fits best: any caller that catches Exception today still catches it. The return value keeps its meaning. The entry point keeps its signature, GerarHeader(long, DateTime, DateTime) returning bool.

Because the validation exception is thrown inside the try, the general catch would wrap it back into the generic message. So a more specific catch clause goes first. It logs the exception, as today, and rethrows it unchanged. I use a plain separate catch rather than an exception filter, to stay with the constructs the file already uses. Every other failure keeps the current path: it is logged and replaced by the generic exception. That fallback text moves into a constant so that the fallback and the detailed message share the same opening sentence.

The items checked follow the header order. The registo comercial must be present. The NIF must be present and, once spaces are removed, must be nine ASCII digits with a correct check digit. The name, address and locality must be present. The postal code must be present and exactly four digits, a hyphen and three digits. I compare characters against '0' and '9' directly instead of calling char.IsDigit, because char.IsDigit accepts non-ASCII digits that would not belong in the file. The postal code is checked as stored, without trimming, because it is copied as stored. A trailing space would otherwise pass the check and still reach the file. The conservatória, telephone and fax remain optional, exactly as the code treats them now.

"Present" now means not null and not only whitespace. Previously string.IsNullOrEmpty let a registo comercial of " " through, which then produced a CompanyID ending in spaces. Rejecting it is deliberate. It is the only way in which the registo check becomes stricter than before.

The check digit uses the usual rule for Portuguese tax numbers. The first eight digits are weighted 9 down to 2 and summed, and the remainder modulo 11 is taken. The control digit is 0 when that remainder is 0 or 1, otherwise 11 minus the remainder. The NIF already in the file's comment makes a good worked example. For "123 456 789", the sum is 9+16+21+24+25+24+21+16, which is 156. That leaves a remainder of 2 and a control digit of 9, so the NIF is accepted and still stored as "123456789". The fixed ProductCompanyTaxID "999999990" also passes: 9 times 44 is 396, a multiple of 11, so its control digit is 0. That is a useful sanity check that the rule agrees with a number the code already trusts.

Now take a second example, where the registo comercial is empty and the NIF is null. Today the first check throws. The log records "Falta preencher registo comercial", the caller gets "Existem dados da instituição por preencher!", and the NIF problem stays hidden. With the new lines, the caller gets "Existem dados da instituição por preencher! Em falta ou inválido: registo comercial, NIF". The exception's Problemas list holds those two strings in that order. An institution with a full record except "1000001" as postal code used to return true. Now it fails with an item reading "código postal inválido (1000001), use o formato 0000-000".

This is a visible behaviour change, and it is the point of the work. Institutions that used to get a header without an address, or with a malformed NIF or postal code, now get an exception. The exception text changes from the bare sentence to the sentence plus the list, but only when the validation finds something. The false return for an unknown entity and the generic message for any other error stay exactly as they are. Validation runs before the first assignment, so a failed validation leaves the header's fields as they were.

Several comments become wrong and have to be mended. The file's opening summary says every error collapses into one generic exception. The GerarHeader summary has to mention the validation. The comment on the NIF line says a null NIF throws there, which can no longer happen. The comment on the address block should note that presence and the postal-code shape are now guaranteed, though length is still not. The comment over the general catch claimed the log is the only place that names the missing data, and that is no longer true for validation failures. The new code needs List, so System.Collections.Generic has to be imported.

Tests should cover these cases. A fully valid institution returns true and fills the fields as before. An unknown entity returns false. One test gives an institution several problems at once and asserts that all of them appear, in header order, both in the message and in Problemas. Others should pin the NIF rule with "123 456 789" accepted, "123456780" rejected and an eight-digit value rejected. The postal code should be accepted as "1000-001" and rejected as "1000001", "1000-01" and "1000-001 " with a trailing space. A registo comercial made only of spaces should be rejected. Finally, a failure from outside the validation should still surface as the plain generic message.

@@ -3,9 +3,11 @@
  * version, the EUR currency and the Global tax entity, and GerarHeader then overwrites almost
  * every field from the DOEscola found by entity ID plus the requested date range. AuditFile.Gerar
  * calls GerarHeader before any other step and stops when it returns false. Every value is held as
- * a string, so dates are stored already formatted by SAFT.FormatDate. Any error while reading the
- * institution is logged and replaced by one generic exception, so a caller sees either false, when
- * no institution exists, or that exception.
+ * a string, so dates are stored already formatted by SAFT.FormatDate. Before copying anything,
+ * GerarHeader checks every institution item the header needs and, when some are missing or
+ * malformed, throws one DadosInstituicaoException that lists all of them. Any other error while
+ * reading the institution is logged and replaced by one generic exception, so a caller sees either
+ * false, when no institution exists, or one of those two exceptions.
  */
 using IntegracoesDeDados.Logica.SAFT;
 using MicroIO.Core.CommonServices;
@@ -15,6 +17,7 @@
 using SIGE.Business.Apps;
 using SIGE.Business.Data;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -54,6 +57,12 @@
         /// </summary>
         private string _Fax;
         Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Opening sentence of every error about incomplete institution data; the detailed list,
+        /// when there is one, follows it.
+        /// </summary>
+        internal const string MensagemDadosEmFalta = "Existem dados da instituição por preencher!";
 
         public Header()
         {
@@ -357,7 +366,9 @@
         /// Looks up the institution by entity ID and copies its identity, tax number, address and
         /// contacts into this header, together with the fiscal year and the formatted start and end
         /// dates. It returns true once all fields are set. The end date is formatted as given and
-        /// is not checked against the start date.
+        /// is not checked against the start date. Before any field is set, the institution data is
+        /// validated as a whole; every missing or malformed item is reported together in one
+        /// DadosInstituicaoException, leaving this header untouched.
         /// </summary>
         public bool GerarHeader(long entidadeID, DateTime inicio, DateTime fim)
         {
@@ -369,11 +380,12 @@
                 if (escola == null)
                     return false;
 
-                // This exception is caught below, so its message reaches only the log and the
-                // caller receives the generic message.
-                if (string.IsNullOrEmpty(escola.SAFTRegistoComercial))
+                // Every problem is collected first, so the user can fix all of them in one pass
+                // instead of discovering them one generation at a time.
+                List<string> problemas = ValidarDadosInstituicao(escola);
+                if (problemas.Count > 0)
                 {
-                    throw new Exception("Falta preencher registo comercial");
+                    throw new DadosInstituicaoException(problemas);
                 }
 
                 // With both values present the ID joins them with one space, for example
@@ -384,14 +396,15 @@
                     CompanyID = escola.SAFTConservatoria + " " + escola.SAFTRegistoComercial;
 
 
-                // Removes inner spaces, so "123 456 789" becomes "123456789"; a null NIF throws
-                // here and ends as the generic exception.
+                // Removes inner spaces, so "123 456 789" becomes "123456789"; the validation above
+                // already rejects a missing or malformed NIF, so the value is always present here.
                 TaxRegistrationNumber = escola.NIF.Replace(" ", "");
                 TaxAccountingBasis = SAFTEnums.GetEnumTaxAccountingBasis(SAFTEnums.TaxAccountingBasis.Facturação);
                 CompanyName = escola.Nome;
                 BusinessName = escola.Nome;
 
-                // Copied as is, so values longer than the CompanyAddress size notes are not cut.
+                // Copied as is, so values longer than the CompanyAddress size notes are not cut;
+                // the validation above only guarantees they are present and the postal code shape.
                 this.CompanyAddress.AddressDetail = escola.Morada;
                 this.CompanyAddress.City = escola.Localidade;
                 this.CompanyAddress.PostalCode = escola.CodigoPostal;
@@ -421,14 +434,132 @@
 
                 return true;
             }
+            catch (DadosInstituicaoException ex)
+            {
+                // Already names every missing item, so it reaches the caller unchanged.
+                Log.Error(ex);
+                throw;
+            }
             catch (Exception ex)
             {
                 // Logs the real cause before throwing the generic message, so the log is the only
-                // place that names the missing data.
+                // place that names what failed.
                 Log.Error(ex);
-                throw new Exception("Existem dados da instituição por preencher!");
-            }
-        }
-
+                throw new Exception(MensagemDadosEmFalta);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in header order, every institution item that SAF-T needs and that is missing or
+        /// malformed; an empty list means GerarHeader can copy the data safely. Conservatória,
+        /// telephone and fax stay optional.
+        /// </summary>
+        private List<string> ValidarDadosInstituicao(DOEscola escola)
+        {
+            List<string> problemas = new List<string>();
+
+            if (EstaVazio(escola.SAFTRegistoComercial))
+                problemas.Add("registo comercial");
+
+            if (EstaVazio(escola.NIF))
+                problemas.Add("NIF");
+            else if (!NifValido(escola.NIF.Replace(" ", "")))
+                problemas.Add("NIF inválido (" + escola.NIF + ")");
+
+            if (EstaVazio(escola.Nome))
+                problemas.Add("nome");
+
+            if (EstaVazio(escola.Morada))
+                problemas.Add("morada");
+
+            if (EstaVazio(escola.Localidade))
+                problemas.Add("localidade");
+
+            // Checked as stored, because it is copied as stored.
+            if (EstaVazio(escola.CodigoPostal))
+                problemas.Add("código postal");
+            else if (!CodigoPostalValido(escola.CodigoPostal))
+                problemas.Add("código postal inválido (" + escola.CodigoPostal + "), use o formato 0000-000");
+
+            return problemas;
+        }
+
+        private static bool EstaVazio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Nine ASCII digits whose last one matches the modulo 11 control digit of the first eight,
+        /// weighted 9 down to 2; a remainder of 0 or 1 gives control digit 0.
+        /// </summary>
+        private static bool NifValido(string nif)
+        {
+            if (nif.Length != 9)
+                return false;
+
+            int soma = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (nif[i] < '0' || nif[i] > '9')
+                    return false;
+                if (i < 8)
+                    soma += (nif[i] - '0') * (9 - i);
+            }
+
+            int resto = soma % 11;
+            int controlo = resto < 2 ? 0 : 11 - resto;
+            return controlo == nif[8] - '0';
+        }
+
+        /// <summary>
+        /// Portuguese postal code shape: four ASCII digits, a hyphen and three ASCII digits.
+        /// </summary>
+        private static bool CodigoPostalValido(string codigo)
+        {
+            if (codigo.Length != 8 || codigo[4] != '-')
+                return false;
+
+            for (int i = 0; i < codigo.Length; i++)
+            {
+                if (i != 4 && (codigo[i] < '0' || codigo[i] > '9'))
+                    return false;
+            }
+
+            return true;
+        }
+
+    }
+
+    /// <summary>
+    /// Raised by Header.GerarHeader when the institution lacks data the SAF-T header needs. The
+    /// message keeps the generic opening sentence and appends every item found, so a screen that
+    /// shows only the message still tells the user what to fill in.
+    /// </summary>
+    public class DadosInstituicaoException : Exception
+    {
+        private readonly List<string> _Problemas;
+
+        public DadosInstituicaoException(IEnumerable<string> problemas)
+            : base(CriarMensagem(problemas))
+        {
+            _Problemas = new List<string>(problemas);
+        }
+
+        /// <summary>
+        /// Items that are missing or malformed, in the order they appear in the header.
+        /// </summary>
+        public IList<string> Problemas
+        {
+            get
+            {
+                return _Problemas.AsReadOnly();
+            }
+        }
+
+        private static string CriarMensagem(IEnumerable<string> problemas)
+        {
+            return Header.MensagemDadosEmFalta + " Em falta ou inválido: " + string.Join(", ", new List<string>(problemas).ToArray());
+        }
     }
 }
